TouchingClustersGetDifferentColours can pass while checking very little. If every seed and difficulty returns a null layout, nothing is checked at all. Cells whose cluster never appears in clusterOrder are never looked at either. The test should fail in both cases.

The test walks clusterOrder backwards from clusterNumber - 1 to 0. For each id it collects the matching cells from the copied ids lists, flood-fills to prove the cluster is one piece and compares colours with neighbouring clusters. It then removes the cluster's cells from both copies. Nothing looks at the lists once the walk ends. So a cell whose id is not among the first clusterNumber entries of clusterOrder is never flood-filled or checked against its own neighbours. That cell also stays in its row and shifts what later clusters see as their neighbours. Separately, a null layout hits `continue`. If the generator returned null for all 30 pairs (six difficulties times five seeds), the method would finish with no assertions run and still pass.

Both gaps have the same cause: the test never confirms how much it actually checked. Every cell of the layout holds a crystal, and each is probably assigned to some cluster in clusterData. So removing all clusters in clusterOrder should leave every row of ids and colours empty. I assert that once the reverse walk finishes, rather than tracking a set of visited ids. Emptiness of the rows is exactly the property that matters for the falling model the test simulates. For the null case, a count of fully checked layouts is incremented after those emptiness checks. A final assertion requires it to be above zero, with a message saying no seed and difficulty produced a layout. Skipping a single null layout stays allowed, as the existing comment says.

Some examples. A layout whose clusterNumber leaves one id out of the walk currently passes, and that cell is left in ids. Under the new lines, Assert.Empty fails for that row. If every Generate call returns null, the present code passes silently. The new code fails on checkedLayouts > 0 with 0 checked. A normal layout where every cell's id is walked behaves as before, and the count only grows.

Nothing outside this test changes. The first test and the Beside helper are untouched, and no existing check is loosened.

@@ -42,6 +42,9 @@
 		[Fact]
 		public void TouchingClustersGetDifferentColours ()
 		{
+			// Counts the layouts that were fully checked, so the test cannot pass by skipping
+			// every seed and difficulty.
+			int checkedLayouts = 0;
 			for (int difficulty = 0; difficulty <= 5; difficulty++)
 				foreach (int seed in new[] { 1, 2, 3, 4, 5 }) {
 					PuzzleGenerator generator = new PuzzleGenerator (seed, difficulty);
@@ -95,7 +98,15 @@
 							colours [cell.Item1].RemoveAt (cell.Item2);
 						}
 					}
+					// Every cell belongs to a cluster in clusterOrder, so once all of them are
+					// taken off no cell is left unchecked in any row.
+					Assert.All (ids, row => Assert.Empty (row));
+					Assert.All (colours, row => Assert.Empty (row));
+					checkedLayouts++;
 				}
+			// A single null layout is skipped, but at least one seed and difficulty must give
+			// a layout to check.
+			Assert.True (checkedLayouts > 0, "no seed and difficulty produced a layout");
 		}
 
 		/// <summary>
